When the player finishes tidying the books in the plain task, nothing marks the success: the task just ends, although an end star has clearly been prepared for that moment. Finishing should be rewarded. Show the star for a few seconds with its voice line, play a random praise line alongside it, and end the task only when both are over.

The plain subtree already prepares an ending. A wait called endAction turns on clothTaskInfo.endStar, it goes into sNode2, and sNode2 goes into endPNode. Then the method returns realyRoom, and endPNode is never attached to it. A node outside the returned sequence is never updated, so the star handler cannot fire. The summary describes the same result: the sequence finishes as soon as both tidy children succeed, which means as soon as isTidyOver is true.

Attaching endPNode alone would be the smallest step, but it gives a poor ending. The star would be switched on and the sequence would finish at that same moment, with nothing to keep the task alive while the player looks at it and nothing to switch it off. So I follow endAction with a second wait of 5 seconds in sNode2. It starts the share_starflash line through the player's animator and hides the star when it ends. Since endPNode is a parallel node, the praise line fits beside the star sequence as a second branch, and the order of the tidy phase itself needs no change.

The praise branch picks an entry of TaskManager.taskOkArr, plays it at the camera position and sets its own wait to the clip length, with a floor of 3 seconds. A 1.8 second clip therefore waits 3 seconds and a 4.2 second clip waits 4.2. In both cases the star branch decides the end: 0.2 seconds plus 5, so about 5.2 seconds after tidying. With a 6 second clip the praise branch decides, and the subtree ends after about 6 seconds, so the line is not cut off. Today all three cases end right when isTidyOver turns true, with no star and no sound. The wait has to read its time after the start handler has set it; I expect that to hold, but it is worth confirming.

Callers notice one thing: the tree completes later. CreateArrangeBooksTask is what the normal task path returns, so whatever waits for its completion now waits through the celebration too. The story entry point probably reaches this same subtree for one of its story IDs, and would gain the same ending, which suits a shared subtree. The looping background music stops when the tree completes, so it keeps playing under the celebration. Two comments become wrong and need mending: the file header says each inner subtree ends in the tidy phase, and the method summary ties the finish to isTidyOver alone.

A test should drive the subtree with isTidyOver set to true and check that it still reports running, that endStar is active after the short wait, and that it is inactive again when the subtree succeeds. It should also cover a praise clip shorter than 3 seconds and one longer than the star branch, because these settle which branch holds the task open. While isTidyOver is false, the star must stay untouched.

@@ -3,7 +3,7 @@
  * CreateArrangeBooksStoryTask each switch to the Camera_Juqing1 view and block touch input. Their
  * root sequence then instantiates the ArrangeBooksTaskInfo asset and, in a second action, builds
  * an inner subtree from ArrangeBooksTaskInfo.Instance and updates it every tick until it finishes.
- * Each inner subtree ends in the same tidy phase: a parallel of ClickDropOut and NeatenBookNode,
+ * Each inner subtree contains the same tidy phase: a parallel of ClickDropOut and NeatenBookNode,
  * which both wait on the shared isTidyOver flag. Looping background music starts with the tree and
  * stops when it completes.
  */
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Plain task subtree: a view transition that enables interaction when it ends, then the tidy
-    /// phase. The sequence finishes once both parallel children succeed, which for both means
-    /// isTidyOver is true.
+    /// phase, which is over once isTidyOver is true. A celebration follows: the end star with its
+    /// voice line, and a random praise line in parallel. The sequence finishes when both are done.
     /// </summary>
     public static ParentNode CreateArrangeBooksInternalTask(MyBehaviorTree bTree, ArrangeBooksTaskInfo clothTaskInfo)
     {
@@ -82,11 +82,37 @@
         {
             clothTaskInfo.endStar.SetActive(true);
         });
+        
+        // The star shows 0.2 s after tidying, stays for 5 s with the star_flash line and is then
+        // hidden again.
+        WaitTimeAction endAction2 = new WaitTimeAction(bTree, 5f);
+        endAction2.SetStartHandler((node, obj) =>
+        {
+            TaskMethod.GetInstance().SetSpeakAndAudioSource(SoundName.share_starflash, playerAni);
+        });
+        endAction2.SetEndHandler((node, obj) =>
+        {
+            clothTaskInfo.endStar.SetActive(false);
+        });
+        
         sNode2.AddNode(endAction);
+        sNode2.AddNode(endAction2);
+        endPNode.AddNode(sNode2);
+        
+        // Random praise line. The wait lasts as long as the clip, but never less than 3 s.
+        WaitTimeAction randomAudioAction = new WaitTimeAction(bTree, 3f);
+        randomAudioAction.SetStartHandler((node, obj) =>
+        {
+            string str = TaskManager.taskOkArr[UnityEngine.Random.Range(0, TaskManager.taskOkArr.Length)];
+            AudioClip clip = SoundName.CreateAudioClip(str);
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, 1);
+            randomAudioAction.time = Mathf.Max(clip.length, 3f);
+        });
+        endPNode.AddNode(randomAudioAction);
+        
+        realyRoom.AddNode(endPNode);
         
         #endregion
-        
-        endPNode.AddNode(sNode2);
         
         return realyRoom;
     }
